Requests for a ticket's data that arrive while the ticket is still processing can get lost. An unfinished ticket keeps room for only one deferred answer, so a second request made before it finishes replaces the first. The first requester is then never answered. A request that carries no command index is worse: it erases a request already waiting. Every request that was deferred on an unfinished ticket should get its answer once the ticket finishes. Requests without an index should not disturb requests already waiting. Answering the same index twice should not happen.

The command has two halves. CanProcess looks the ticket up through the session from ProjectDatabase.ClearState. If the ticket's status is not TicketStatus.DONE, it writes commandIndex into ticket.GetTicketDataCommandIndex and returns success with a GetTicketDataResult built from null. Later, RunAsync reads that single field. If it is not negative, RunAsync clears it and posts one ticket event under that index. The ticket's only storage for a deferred answer is that single long field. From what I know of the program, the field starts at -1, and the ticket itself calls GetTicketDataCommand.RunAsync(this).

That single slot is the weakness. Take a ticket T that is still running. A command with index 5 arrives, and the field becomes 5. Before T finishes, a command with index 7 arrives, and the field becomes 7. When RunAsync runs, it posts one event under 7, and index 5 is never answered. Nothing logs this, because nothing failed from the code's point of view.

The second case is quieter. The constructor defaults index to -1L, and the comment on commandIndex says -1 means the command has no index to store. The unfinished branch stores commandIndex anyway. So a command built without an index, arriving after index 5 was stored, sets the field back to -1. RunAsync then returns at its guard and posts nothing at all. The comment promises that such a command has nothing to store, but today it effectively erases something.

I cannot widen the field on the ticket to a collection. Other code reads and declares it as a long, and other parts of the program may rely on its meaning of "first pending index, or -1". So I keep that field and give it a precise role: it holds the first pending index. Any further distinct indexes wait in a static queue inside this class, keyed by the ticket's ID. ticket.ID is already used here as the TicketID of the outgoing payload, and FindTicket receives a string, so a string key matches how tickets are addressed. I key on ticket.ID ?? string.Empty so a missing ID cannot throw on the dictionary.

I considered keeping only the latest index and making it "win", as it does now, or keeping only the first. Either way one requester stays unanswered. I also considered answering immediately in CanProcess with an empty result and forgetting the rest, but the empty result for an unfinished ticket is an explicit contract: it means "answer later". The queue is the smallest structure that keeps that promise for every requester.

Registration gets three rules. A negative index registers nothing, which fixes the erasing case and makes the commandIndex comment true. If the field is free, the index goes into the field. If the index equals the field or is already queued, nothing is added, so a repeated command does not cause a duplicate post. CanProcess and RunAsync may well run on different threads, since RunAsync is async and triggered from the ticket. Registration, clearing and taking therefore all run under one static lock object. Without the lock, a take that runs during a register could lose an index in the same way the field loses it today.

RunAsync changes from reading one value to taking the whole set. Under the lock it gathers the field, if not negative, followed by the queued indexes in arrival order. It removes the queue entry and sets the field to -1. Only after that does it post. This keeps the existing property that a second RunAsync call for the same ticket posts nothing again, even if a post fails. Each index gets its own try/catch around serialization and the post, with the same log text built from StringTable.acG(), the index, StringTable.kF() and the message. One failed post is logged and the loop continues with the next index. Posts run one after another with await, which keeps them in arrival order and avoids firing a burst of concurrent requests at ApiClient.

The finished-ticket branch currently sets the field to -1 so that a later RunAsync does nothing. With the queue in place, clearing only the field would leave queued indexes behind. A later RunAsync would then post them, or they would sit in memory indefinitely. So that branch clears both the field and the queue entry under the lock, and the comment there now speaks of every pending index. The null-ticket result and the true return of the unfinished branch stay as they are, and so do the ticket result and the true return of the finished branch. Error messages and the GetName fallback are untouched.

Both examples come out differently under the new lines. With T unfinished, index 5 then index 7 give field 5 and queue [7]. RunAsync posts under 5 and then under 7, and the field ends at -1 with no queue entry. With index 5 stored and then a command using the default -1, the field stays 5 and the queue gets nothing. RunAsync posts under 5, where today it posts nothing. Index 5 arriving twice gives field 5 and no queue entry, and exactly one post, as today.

There are edge cases to weigh. If something outside this class resets the field to -1 while indexes are queued, TakePendingIndexes still finds the queue entry and posts those indexes, because RunAsync no longer returns early just because the field is negative. It only returns early for a null ticket or an empty set. If a ticket never finishes and nobody calls RunAsync, its queue entry stays in memory, and because the dictionary is static it can outlive the ticket object that holds the field. A later request for that ticket after it finishes clears the entry through the finished branch. The queue is static and not a serialized field. Neither Newtonsoft nor Unity serializes static members, so the JSON property names and the stored shape of the command stay exactly as they are.

The field keeps its name and type, and the constructor signature and RunAsync signature are unchanged. The factory call with payload and index and the ticket's own RunAsync call compile and behave as before for the single-request case. The change needs System.Collections.Generic for Dictionary and List, so that using becomes part of it. I avoid LINQ and out-variable declarations so nothing new is required of the language level beyond what the file already uses.

Comments that would become false need updating. The header describes storing the index on the ticket and posting under that index. The doc on commandIndex gains the clause about leaving pending indexes alone. The comments in both branches of CanProcess and the comment in RunAsync about clearing before posting now cover all pending indexes and per-index failure logging.

A test should pin down a few things. Two distinct indexes on an unfinished ticket both produce posts, in arrival order. A command built without an index leaves an earlier pending index intact. Registering the same index twice yields one post. A second RunAsync for the same ticket posts nothing. A finished ticket processed through CanProcess leaves nothing for a later RunAsync. A failing first post still lets the second one go out and logs the failing index.

@@ -2,12 +2,15 @@
  * Reports a ticket's data by ID, and defers the answer while the ticket is unfinished. The
  * constructor deserializes a GetTicketDataPayload and keeps the command index. CanProcess finds
  * the ticket through the session from ProjectDatabase.ClearState: a finished ticket gives its
- * data, while an unfinished one stores the index on the ticket and gives an empty result. RunAsync
- * is the later half: for a ticket with a pending index, it clears the index and posts a ticket
- * event with the ticket ID under that index.
+ * data and drops any pending indexes, while an unfinished one registers the index as pending and
+ * gives an empty result. The ticket holds the first pending index and later ones wait in a queue
+ * keyed by ticket ID, so requests made while the ticket runs no longer overwrite each other.
+ * RunAsync is the later half: it takes and clears every pending index of the ticket and posts a
+ * ticket event with the ticket ID under each of them.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvoLia;
@@ -30,9 +33,16 @@
         [JsonProperty("ErrorMessage_GTD")] [SerializeField] private string errorMessage;
         /// <summary>
         /// The index is not serialized; the default of -1 means the command has no index to store
-        /// on a pending ticket.
+        /// on a pending ticket, and such a command leaves any index already pending untouched.
         /// </summary>
         [JsonIgnore] private readonly long commandIndex;
+
+        /// <summary>
+        /// A ticket holds a single pending index; further requests that arrive while it is still
+        /// unfinished wait here, keyed by ticket ID, so every one of them is answered by RunAsync.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static readonly Dictionary<string, List<long>> queuedIndexes = new Dictionary<string, List<long>>();
 
         internal GetTicketDataCommand(string payload, long index = -1L)
         {
@@ -82,17 +92,18 @@
 
                 if (ticket.Status != TicketStatus.DONE)
                 {
-                    // Ticket still processing - store command index in ticket and return empty result
-                    ticket.GetTicketDataCommandIndex = commandIndex;
-                    // An unfinished ticket still counts as success, but with a null-ticket result,
-                    // and the stored index lets RunAsync answer later.
+                    // Ticket still processing - register command index as pending and return empty result
+                    RegisterPendingIndex(ticket, commandIndex);
+                    // An unfinished ticket still counts as success, but with a null-ticket result.
+                    // Every registered index is answered by RunAsync once the ticket finishes; a
+                    // command without an index registers nothing and drops no earlier request.
                     result = new GetTicketDataResult(null);
                     return true;
                 }
 
-                // Ticket done - clear pending index and return result
-                ticket.GetTicketDataCommandIndex = -1L;
-                // A finished ticket clears any pending index first, so a later RunAsync does
+                // Ticket done - clear all pending indexes and return result
+                ClearPendingIndexes(ticket);
+                // A finished ticket clears every pending index first, so a later RunAsync does
                 // nothing for it.
                 result = new GetTicketDataResult(ticket);
                 return true;
@@ -111,25 +122,97 @@
         public string GetName() => errorMessage ?? StringTable.uG();
         public GetTicketDataResult GetResult() => result;
 
+        private static string PendingKey(Ticket ticket) => ticket.ID ?? string.Empty;
+
+        private static void RegisterPendingIndex(Ticket ticket, long index)
+        {
+            if (index < 0)
+                return;
+
+            lock (pendingLock)
+            {
+                long current = ticket.GetTicketDataCommandIndex;
+                if (current < 0)
+                {
+                    ticket.GetTicketDataCommandIndex = index;
+                    return;
+                }
+
+                if (current == index)
+                    return;
+
+                string key = PendingKey(ticket);
+                List<long> queued;
+                if (!queuedIndexes.TryGetValue(key, out queued))
+                {
+                    queued = new List<long>();
+                    queuedIndexes[key] = queued;
+                }
+
+                if (!queued.Contains(index))
+                    queued.Add(index);
+            }
+        }
+
+        private static void ClearPendingIndexes(Ticket ticket)
+        {
+            lock (pendingLock)
+            {
+                ticket.GetTicketDataCommandIndex = -1L;
+                queuedIndexes.Remove(PendingKey(ticket));
+            }
+        }
+
+        private static List<long> TakePendingIndexes(Ticket ticket)
+        {
+            List<long> indexes = new List<long>();
+            lock (pendingLock)
+            {
+                long current = ticket.GetTicketDataCommandIndex;
+                if (current >= 0)
+                    indexes.Add(current);
+
+                string key = PendingKey(ticket);
+                List<long> queued;
+                if (queuedIndexes.TryGetValue(key, out queued))
+                {
+                    foreach (long queuedIndex in queued)
+                    {
+                        if (!indexes.Contains(queuedIndex))
+                            indexes.Add(queuedIndex);
+                    }
+                    queuedIndexes.Remove(key);
+                }
+
+                ticket.GetTicketDataCommandIndex = -1L;
+            }
+            return indexes;
+        }
+
         internal static async Task RunAsync(Ticket ticket)
         {
-            if (ticket == null || ticket.GetTicketDataCommandIndex < 0)
+            if (ticket == null)
                 return;
 
-            long index = ticket.GetTicketDataCommandIndex;
-            // The index is cleared before posting, so a second call for the same ticket does not
-            // post again even if this post fails; failures are only logged with the index.
-            ticket.GetTicketDataCommandIndex = -1L;
-
-            try
-            {
-                string payload = JsonConvert.SerializeObject(
-                    new GetTicketDataPayload { TicketID = ticket.ID });
-                await ApiClient.PostTicketEventAsync(ticket, index, StringTable.acf(), payload, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogDetail(StringTable.acG() + index + StringTable.kF() + ex.Message);
+            // Every pending index is taken and cleared before posting, so a second call for the
+            // same ticket does not post again even if a post fails; failures are only logged with
+            // their index, and one failed post does not stop the rest.
+            List<long> indexes = TakePendingIndexes(ticket);
+            if (indexes.Count == 0)
+                return;
+
+            foreach (long index in indexes)
+            {
+                try
+                {
+                    string payload = JsonConvert.SerializeObject(
+                        new GetTicketDataPayload { TicketID = ticket.ID });
+                    await ApiClient.PostTicketEventAsync(ticket, index, StringTable.acf(), payload, default(CancellationToken));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDetail(StringTable.acG() + index + StringTable.kF() + ex.Message);
+                }
             }
         }
     }
